The report root can only say what the header or footer of one given kind is. Nothing answers the question page output really has: which header and footer belong on this page? First-page and last-page sets are optional, so every caller has to work out which page counts as first or last, notice a missing set and fall back to another kind by itself. We want the root to answer this for a page number, the page total and the kinds the caller prefers, in order. Header and footer must always come from the same set. Existing lookups keep their results.

What the root offers today is a lookup by kind. tryGetHeader and tryGetFooter each take a HeadersPtr and hand it to tryGetHF, which branches on normal, first-page and last-page and passes the matching pair on. hasHeaders answers whether a kind is there at all. None of these methods takes a page, so the step from "page 0 of 3" to "the first-page header, or the normal one if there is none" is left to whoever calls.

That step is small but easy to get slightly wrong. A caller has to know which page number counts as first and last, has to read a null from the first-page lookup as "use something else" and not as "print nothing", and has to do the same for the footer. If the header code falls back and the footer code does not, a page ends up with a normal header and no footer. The knowledge of which kinds are optional already sits in this class, so the rule that depends on it belongs here too.

A concrete case shows the gap. Take a schema with normal headers and no first-page set, and a report of three pages. For the first page, hasHeaders with the first-page kind evaluates tryGetFirst() != null and gives false, and tryGetHeader with that kind gives null. The normal header exists, but nothing in the class connects it to page 0. The caller must make a second call with the normal kind.

With the new lookup the caller asks tryGetPageHeader for page 0 of 3 with the first-page kind followed by the normal kind. The first-page kind applies, because the page is 0, but the schema does not have it, so the loop moves on. The normal kind applies to every page and counts as present, so the result is the normal header. The footer call with the same arguments walks the same path and ends at the same kind.

I take the kinds from the caller instead of building them inside. The class only ever receives HeadersPtr values, and a normal one carries a number that tryGetHF checks to be non-negative. Choosing that number here would mean inventing a meaning for it, so the caller keeps that decision and this class decides only what applies to the page and what exists.

The order of the kinds is the order of preference. I consider a fixed precedence, first before last before normal, but a one-page report is both first and last, and which set should win there is a matter of taste in the report. With page 0 of 1 and the kinds first, last, normal, the first-page set wins when it is present; with last listed ahead of first, the last-page set wins. The cost is that a normal kind placed at the front hides everything after it, because it always applies and always counts as present. The summary on the public method says so.

Page numbers start at 0 and the total is passed along with them. Two booleans for "is first" and "is last" would also work, and would suit a caller that does not know the total yet, but they leave the off-by-one question outside again and are easy to swap at a call site. With numbers, the comparison against pageCount - 1 lives in one place. A caller that lays out pages as it goes probably needs to finish that pass before it can use the last-page kind, and that is true of any last-page header.

A page outside the report is a programming error, not a case for null. Null already means that no listed kind fits, and mixing the two would hide bad arithmetic. So the page lookup ensures that the page is at least 0 and below the total, with the same SybeliaErr.ensure that guards the normal number. Page 3 of 3 fails the check, and so does any page when the total is 0.

The loop has to ask whether a kind is present and then fetch it, which puts hasHeaders and tryGetHF next to each other for the first time. At the moment each has its own three-way branch over the kinds, including its own throw for an unknown one. If those two ever drift apart, the page lookup could stop at a kind that then yields nothing. I therefore move the choice of pair into one private method, tryGetPair, and let both use it.

That move must not alter the existing answers. hasHeaders still returns true for a normal kind before it looks at the schema, so it still does not test the number the pointer carries. For first-page and last-page it compares the same tryGetFirst and tryGetLast results with null, and any other kind still ends in Err.errM. tryGetHF keeps the non-negative check for normal kinds, now inside tryGetPair, so tryGetHeader and tryGetFooter fail on a negative number as they do today.

Calling tryGetHF alone in the loop and continuing on null would be shorter. I prefer the explicit presence test because it makes the choice depend on the kind only, never on the side being asked for. That is what guarantees that header and footer of a page come from one pair. It also keeps the meaning clear for a normal kind: it counts as present, so the search stops there.

One limit is worth stating. The two new methods are public on this class, while ReportRoot is an interface declared elsewhere and stays as it is. Code that holds the root as ReportRoot will not reach them until that interface declares them, and whether other types implement it still has to be checked before doing that. The report class creates this root in two places from a schema and a data context, and that use is not affected by additional methods.

A test should pin the choice per page. With all three sets present, the kinds first, last, normal and three pages, page 0 takes the first-page set, page 1 the normal one and page 2 the last-page one. With the first-page set missing, page 0 takes the normal one. With only the first-page kind listed, page 1 gives null. Each case should run for header and footer and compare the kind recorded in the element pointer, since that shows which set was used.

The test should also cover the one-page report in both orders of first and last, and the page check at -1 and at the total itself. For the existing methods, a few assertions are enough: hasHeaders is true for a normal kind, follows the schema for the other two, and tryGetHeader still gives null for a missing first-page set. The comments need to move with the code, because the note about the non-negative number now describes tryGetPair, and the remark about missing sets giving null holds for the lookups by kind but not for the lookups by page.

@@ -4,9 +4,11 @@
  * a report content pointer that pairs a report element pointer (main content, or header or footer
  * of a given kind) with an empty content path, which deeper nodes such as tables extend. Header
  * and footer lookup supports normal, first-page and last-page kinds; normal ones are treated as
- * always present, the other two may be absent and then yield null. The root has no parent, so
- * asking for one throws.
+ * always present, the other two may be absent and then yield null. For a given page the root can
+ * also choose among several kinds: it takes the first one, in the caller's order, that applies to
+ * the page and is present. The root has no parent, so asking for one throws.
  */
+using System.Collections.Generic;
 using ocean.common;
 using ReportRoot = elmevio.sybelia.rdom.intf.RDOM.ReportRoot;
 using ContentNode = elmevio.sybelia.rdom.intf.RDOM.ContentNode;
@@ -57,23 +59,11 @@
 		/// </summary>
 		public virtual bool hasHeaders(HeadersPtr headersKind)
 		{
-			RSReportHeaders rs = this.rs.getHeaders();
 			if (headersKind.isNormal())
 			{
 				return true;
 			}
-			else if (headersKind.isFirstPage())
-			{
-				return rs.tryGetFirst() != null;
-			}
-			else if (headersKind.isLastPage())
-			{
-				return rs.tryGetLast() != null;
-			}
-			else
-			{
-				throw Err.errM(headersKind);/*This is possible options: normal, first, last this states other is error. */
-			}
+			return this.tryGetPair(headersKind) != null;
 		}
 
 		public virtual ContentNode tryGetHeader(HeadersPtr headersKind)
@@ -87,25 +77,53 @@
 		}
 
 		/// <summary>
+		/// Header for one page of the report. Pages are numbered from 0 and must be below pageCount.
+		/// The kinds are given in order of preference: the first one that applies to the page and is
+		/// present wins. A normal kind applies to every page, so kinds listed after it are never used.
+		/// Returns null when none of the kinds fits.
+		/// </summary>
+		public virtual ContentNode tryGetPageHeader(int page, int pageCount, IEnumerable<HeadersPtr> headersKinds)
+		{
+			return this.tryGetPageHF(page, pageCount, headersKinds, true);
+		}
+
+		/// <summary>
+		/// Footer for one page of the report, chosen by the same rules as tryGetPageHeader.
+		/// </summary>
+		public virtual ContentNode tryGetPageFooter(int page, int pageCount, IEnumerable<HeadersPtr> headersKinds)
+		{
+			return this.tryGetPageHF(page, pageCount, headersKinds, false);
+		}
+
+		/// <summary>
 		/// Picks the header/footer pair for the kind, then tryCreateHF takes the header or the
-		/// footer side; for a normal kind the number carried by the pointer must be non-negative or
-		/// the ensure check fails.
+		/// footer side.
 		/// </summary>
 		private ContentNode tryGetHF(HeadersPtr headersKind, bool headerWanted)
+		{
+			return this.tryCreateHF(this.tryGetPair(headersKind), headerWanted, headersKind);
+		}
+
+		/// <summary>
+		/// The schema's header/footer pair for the kind, null when a first-page or last-page pair is
+		/// not defined. For a normal kind the number carried by the pointer must be non-negative or
+		/// the ensure check fails. Any other kind throws.
+		/// </summary>
+		private HeaderFooter tryGetPair(HeadersPtr headersKind)
 		{
 			RSReportHeaders hs = this.rs.getHeaders();
 			if (headersKind.isNormal())
 			{
 				SybeliaErr.ensure(headersKind.asNormal() >= 0);
-				return this.tryCreateHF(hs.getNormal(), headerWanted, headersKind);
+				return hs.getNormal();
 			}
 			else if (headersKind.isFirstPage())
 			{
-				return this.tryCreateHF(hs.tryGetFirst(), headerWanted, headersKind);
+				return hs.tryGetFirst();
 			}
 			else if (headersKind.isLastPage())
 			{
-				return this.tryCreateHF(hs.tryGetLast(), headerWanted, headersKind);
+				return hs.tryGetLast();
 			}
 			else
 			{
@@ -116,8 +134,9 @@
 
 		/// <summary>
 		/// Returns null when the schema has no pair for this kind, so a missing first-page or
-		/// last-page set gives null from tryGetHeader and tryGetFooter; the element pointer records
-		/// both the side and the kind.
+		/// last-page set gives null from tryGetHeader and tryGetFooter, while the page lookups move
+		/// on to the next kind before getting here; the element pointer records both the side and
+		/// the kind.
 		/// </summary>
 		private ContentNode tryCreateHF(HeaderFooter hfOrNull, bool headerWanted, HeadersPtr headersKind)
 		{
@@ -142,6 +161,47 @@
 			return res;
 		}
 
+		/// <summary>
+		/// The choice depends on the page and the kinds only, not on the side wanted, so header and
+		/// footer of a page always come from the same pair.
+		/// </summary>
+		private ContentNode tryGetPageHF(int page, int pageCount, IEnumerable<HeadersPtr> headersKinds, bool headerWanted)
+		{
+			SybeliaErr.ensure(page >= 0 && page < pageCount);
+			foreach (HeadersPtr kind in headersKinds)
+			{
+				if (this.isForPage(kind, page, pageCount) && this.hasHeaders(kind))
+				{
+					return this.tryGetHF(kind, headerWanted);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Says whether the kind may be used on the page, whether or not the schema defines it. The
+		/// only page of a one-page report is both first and last.
+		/// </summary>
+		private bool isForPage(HeadersPtr headersKind, int page, int pageCount)
+		{
+			if (headersKind.isNormal())
+			{
+				return true;
+			}
+			else if (headersKind.isFirstPage())
+			{
+				return page == 0;
+			}
+			else if (headersKind.isLastPage())
+			{
+				return page == pageCount - 1;
+			}
+			else
+			{
+				throw Err.errM(headersKind);
+			}
+		}
+
 		public virtual RNodeVariant asVariant()
 		{
 			return new RNodeVariantImpl(this);
